The cinema seat picker handles seat buttons through two long copy-and-paste switch blocks, and they behave unevenly. A clicked seat only gets the select color on its button's default color while its sprite is forced back to normal, so it does not look like the seat highlighted on opening. Any event that picks no seat wipes the highlight: private button 8, unlisted buttons, or a missing controller component. Seat handling should be rewritten so each scene uses one seat range. A chosen seat should be highlighted exactly as on opening. Events that choose no seat should leave the current highlight alone. A saved position outside the scene's seats should simply highlight nothing.

Today the picker does its work in two places. OpenUI reads the saved position for the loaded scene, either CinemaPos or PrivateCinemaPos. It uses that value straight as an index into m_gSites and sets both the UISprite color and the UIButton defaultColor to m_selectColor. Envent first checks for the tagged controller object. It then runs a loop that puts every seat's sprite and button back to m_normalColor. After that it branches on the scene and runs a switch of twelve or eight cases. Each seat case calls SetPlayerPos with a hard-coded number and sets only defaultColor on the matching seat.

This causes three visible problems. First, a clicked seat and the seat highlighted on opening look different. OpenUI colors the sprite and the button. The click path leaves the sprite at the normal color it was just reset to, and only the button's resting color changes. Whether the sprite ever shows the select color then depends on the button's own state changes, not on this panel.

Second, the reset loop runs before the code knows whether the event selects a seat at all. In the public cinema an unlisted event falls to the default case. In the private cinema, button 8, an unlisted event, or a missing PrivateCinemaController all end the same way: every seat in the normal color and no highlight left, even though the player has not moved. The comments in those lines say this outright. It is documented behavior, but it is not useful behavior. The picker ends up showing no seat while the player still sits in one.

Third, the mapping from button to seat is written out nineteen times by hand, across the two switches. The seat count for each scene exists only as "however many cases there happen to be". OpenUI never checks the saved position against that count or against m_gSites. If m_gSites has fewer elements than the public switch expects, SetPlayerPos runs first and only then does the index into m_gSites throw.

My plan is to give each scene an explicit seat count, 12 for the public cinema and 7 for the private one. These match the buttons the current switches handle as seats. I will add one table of the seat button events, UIEI_ButtonClicked_1 through UIEI_ButtonClicked_12, in seat order. A small lookup turns an event into a seat index, or -1 when the event is not a seat button. I am choosing a table over arithmetic on the enum because nothing here guarantees that the UIEventIndex values are consecutive. An array of the named members stays correct however the enum is numbered. It also needs no new import, because I scan it with a plain loop instead of Array.IndexOf.

Both OpenUI and the click path will use one highlight routine. It takes a seat and the scene's seat count. It resets every entry of m_gSites to the normal color on both sprite and button. Then, if the seat is at least 0 and below the count, it gives that one seat m_selectColor on both sprite and button. Because the loop only visits indices inside m_gSites, a seat past the end of the array simply matches nothing. That makes the saved-position case safe without a separate length check. Using the same routine in both places is the whole point: the highlight looks the same however it was reached.

In Envent I will keep the tagged-controller check as the first gate, but the early reset loop goes away. Each scene branch still looks up its own controller type on the tagged object and still returns when the component is missing. The difference is that nothing has been reset at that point, so the current highlight survives. Next the branch works out the seat from the event. If the seat is outside the scene's range, the branch returns and changes nothing. Otherwise it calls SetPlayerPos with that seat and then highlights it.

The private branch handles button 8 before the seat lookup. It calls CloseThisOpenNextUI with the same arguments as today, passing UIType, UIType.UIT_PrivateCinemaCtrl, null and c.m_transUIPos, and then returns. Button 8 must be tested first. With a private seat count of 7 it would fall outside the seat range anyway, but being explicit keeps the control-bar button from ever being read as a seat. That matters if the count is changed later.

I considered folding the two branches into one by choosing the controller and count up front. CinemaController and PrivateCinemaController are separate types, though, and only the private one has m_transUIPos and the button-8 exit. One shared code path would need a common interface I cannot assume exists. Two short branches that share the lookup and the highlight routine already remove the duplication that matters.

Example, public cinema, button 3 pressed. Today every seat goes to normal, SetPlayerPos(2) runs, and m_gSites[2] gets m_selectColor as its defaultColor while its sprite color stays m_normalColor. Afterwards the lookup gives seat 2, and 2 is below 12. SetPlayerPos(2) runs, and m_gSites[2] gets m_selectColor on both sprite and button, while every other seat is normal.

Example, private cinema, seat 4 highlighted, button 9 pressed. Today the reset loop clears seat 4 and the default case does nothing, so no seat is highlighted and the player has not moved. Afterwards the lookup gives 8, which is not below 7, so the branch returns before touching any color. Seat 4 stays highlighted and SetPlayerPos is not called.

A few edge cases change on purpose. In a scene that is neither cinema, Envent used to reset every seat whenever a tagged controller existed. Now it does nothing there, which matches OpenUI's rule that no seat is highlighted in other scenes. A saved PrivateCinemaPos of 7 or more used to highlight whatever m_gSites held at that index. It now highlights nothing, because it is not one of the private seats. A saved position that is negative or past m_gSites used to throw in OpenUI; it now leaves every seat normal. OpenUI now also resets all seats before highlighting, rather than relying on the prefab's starting colors.

Some things stay the same. SetPlayerPos receives the same seat numbers for the same buttons as before. Button 8 in the private cinema still opens the control bar with the same call. The back key still closes the picker. OnKeyBackThis is untouched.

Comments need attention too. The file header says any event first resets every seat, which will no longer be true. The m_gSites summary should say that only the first seat-count entries are treated as seats. The comments inside Envent about the reset loop and about unlisted events leaving every seat normal describe behavior that is going away, so they are replaced.

A test should pin down four things. A seat button sets both the sprite color and the button defaultColor of exactly one seat. Private button 8 and unlisted events leave existing colors untouched and do not call SetPlayerPos. A missing controller component leaves the highlight as it was. An out-of-range saved position on opening produces an all-normal picker instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Seat picker for the public and private cinema scenes, chosen by the loaded level's name. On
- * opening, it highlights the seat index saved in the player settings for that scene. Any event
- * first resets every seat to the normal color, then moves the player through the scene controller
- * found by tag. In the public cinema, buttons 1–12 map to seats 0–11. In the private cinema,
- * buttons 1–7 map to seats 0–6, and button 8 opens the private cinema control bar instead.
+ * opening, it highlights the seat index saved in the player settings for that scene. A seat
+ * button moves the player through the scene controller found by tag and moves the highlight to
+ * that seat; other events keep the current highlight. In the public cinema, buttons 1–12 map to
+ * seats 0–11. In the private cinema, buttons 1–7 map to seats 0–6, and button 8 opens the private
+ * cinema control bar instead.
  */
 using UnityEngine;
 using GarviTor;
@@ -14,9 +15,30 @@
 public class UI_CinemaSelectSite : UIBase 
 {
 
+	// Number of selectable seats in each cinema scene.
+	private const int CINEMA_SEAT_COUNT = 12;
+	private const int PRIVATECINEMA_SEAT_COUNT = 7;
+
+	// Seat buttons in seat order: the position in this table is the seat index.
+	private static readonly UIEventIndex[] s_siteButtonEvents = new UIEventIndex[]
+	{
+		UIEventIndex.UIEI_ButtonClicked_1,
+		UIEventIndex.UIEI_ButtonClicked_2,
+		UIEventIndex.UIEI_ButtonClicked_3,
+		UIEventIndex.UIEI_ButtonClicked_4,
+		UIEventIndex.UIEI_ButtonClicked_5,
+		UIEventIndex.UIEI_ButtonClicked_6,
+		UIEventIndex.UIEI_ButtonClicked_7,
+		UIEventIndex.UIEI_ButtonClicked_8,
+		UIEventIndex.UIEI_ButtonClicked_9,
+		UIEventIndex.UIEI_ButtonClicked_10,
+		UIEventIndex.UIEI_ButtonClicked_11,
+		UIEventIndex.UIEI_ButtonClicked_12,
+	};
+
 	/// <summary>
 	/// The array index equals the seat index passed to SetPlayerPos; each element needs a UISprite
-	/// and a UIButton.
+	/// and a UIButton. Only the first seat-count entries of the loaded scene are treated as seats.
 	/// </summary>
 	public GameObject[] m_gSites;
 	public Color m_normalColor;
@@ -25,18 +47,15 @@
 	public override void OpenUI(UIParameterBase parameter)
 	{
 		base.OpenUI(parameter);
-		// In any other scene, no seat is highlighted.
+		// In any other scene, no seat is highlighted. A saved position outside the scene's seats
+		// leaves every seat in the normal color.
 		if(Application.loadedLevelName == GameSceneManager.SCENE_LEVEL_NAME_CINEMA)
 		{
-			// The saved position is used directly as the array index, so it must be below
-			// m_gSites.Length.
-			m_gSites[Game.Instance().PlayerSettingManager.CinemaPos].GetComponent<UISprite>().color = m_selectColor;
-			m_gSites[Game.Instance().PlayerSettingManager.CinemaPos].GetComponent<UIButton>().defaultColor = m_selectColor;
+			HighlightSite(Game.Instance().PlayerSettingManager.CinemaPos, CINEMA_SEAT_COUNT);
 		}
 		else if(Application.loadedLevelName == GameSceneManager.SCENE_LEVEL_NAME_PRIVATECINEMA)
 		{
-			m_gSites[Game.Instance().PlayerSettingManager.PrivateCinemaPos].GetComponent<UISprite>().color = m_selectColor;
-			m_gSites[Game.Instance().PlayerSettingManager.PrivateCinemaPos].GetComponent<UIButton>().defaultColor = m_selectColor;
+			HighlightSite(Game.Instance().PlayerSettingManager.PrivateCinemaPos, PRIVATECINEMA_SEAT_COUNT);
 		}
 	}
 
@@ -48,85 +67,29 @@
 		if(!usingThis)
 			return;
 			
-		// Returning before the reset loop keeps the current highlight when no tagged controller
-		// exists.
+		// Without a tagged controller the event is ignored and the current highlight stays.
 		if(GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME)==null)
 		{
 			return;
-		}
-
-		// This clears the highlight set in OpenUI as well, even for events that select no seat.
-		for(int i=0;i<m_gSites.Length;i++)
-		{
-			m_gSites[i].GetComponent<UISprite>().color = m_normalColor;
-			m_gSites[i].GetComponent<UIButton>().defaultColor = m_normalColor;
 		}
 		
 		if(Application.loadedLevelName == GameSceneManager.SCENE_LEVEL_NAME_CINEMA )
 		{
 			CinemaController c = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<CinemaController>();
-			// Without the controller component, the method returns after the reset, leaving no
-			// seat highlighted.
+			// Without the controller component, the event is ignored and the highlight stays.
 			if (c == null)
 			{
 				return;	
 			}
-			switch (idx)
+			// Example: button 3 calls SetPlayerPos(2) and highlights m_gSites[2]. Events that
+			// are not seat buttons 1-12 move nobody and keep the current highlight.
+			int site = GetSiteIndex(idx);
+			if (site < 0 || site >= CINEMA_SEAT_COUNT)
 			{
-				// Example: button 3 calls SetPlayerPos(2) and highlights m_gSites[2]; only
-				// defaultColor is set, while the sprite colors were reset to normal above.
-				case UIEventIndex.UIEI_ButtonClicked_1:
-					c.SetPlayerPos(0);
-					m_gSites[0].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_2:
-					c.SetPlayerPos(1);
-					m_gSites[1].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_3:
-					c.SetPlayerPos(2);
-					m_gSites[2].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_4:
-					c.SetPlayerPos(3);
-					m_gSites[3].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_5:
-					c.SetPlayerPos(4);
-					m_gSites[4].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_6:
-					c.SetPlayerPos(5);
-					m_gSites[5].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_7:
-					c.SetPlayerPos(6);
-					m_gSites[6].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_8:
-					c.SetPlayerPos(7);
-					m_gSites[7].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_9:
-					c.SetPlayerPos(8);
-					m_gSites[8].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_10:
-					c.SetPlayerPos(9);
-					m_gSites[9].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_11:
-					c.SetPlayerPos(10);
-					m_gSites[10].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_12:
-					c.SetPlayerPos(11);
-					m_gSites[11].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				// Unlisted events leave every seat in the normal color and do not move the player.
-				default:
-					break;
+				return;
 			}
+			c.SetPlayerPos(site);
+			HighlightSite(site, CINEMA_SEAT_COUNT);
 		}
 		else if(Application.loadedLevelName == GameSceneManager.SCENE_LEVEL_NAME_PRIVATECINEMA )
 		{
@@ -136,44 +99,51 @@
 			{
 				return;	
 			}
-			switch (idx)
+			if (idx == UIEventIndex.UIEI_ButtonClicked_8)
 			{
-				case UIEventIndex.UIEI_ButtonClicked_1:
-					c.SetPlayerPos(0);
-					m_gSites[0].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_2:
-					c.SetPlayerPos(1);
-					m_gSites[1].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_3:
-					c.SetPlayerPos(2);
-					m_gSites[2].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_4:
-					c.SetPlayerPos(3);
-					m_gSites[3].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_5:
-					c.SetPlayerPos(4);
-					m_gSites[4].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_6:
-					c.SetPlayerPos(5);
-					m_gSites[5].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_7:
-					c.SetPlayerPos(6);
-					m_gSites[6].GetComponent<UIButton>().defaultColor = m_selectColor;
-					break;
-				case UIEventIndex.UIEI_ButtonClicked_8:
-					// Button 8 sets no seat; it replaces this panel with the private cinema
-					// control bar and passes the controller's m_transUIPos as the last argument.
-					Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_PrivateCinemaCtrl, null, c.m_transUIPos);
-					break;
-				default:
-					break;
+				// Button 8 sets no seat; it replaces this panel with the private cinema
+				// control bar and passes the controller's m_transUIPos as the last argument.
+				Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_PrivateCinemaCtrl, null, c.m_transUIPos);
+				return;
 			}
+			// Seat buttons 1-7 select seats 0-6; any other event keeps the current highlight.
+			int site = GetSiteIndex(idx);
+			if (site < 0 || site >= PRIVATECINEMA_SEAT_COUNT)
+			{
+				return;
+			}
+			c.SetPlayerPos(site);
+			HighlightSite(site, PRIVATECINEMA_SEAT_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Returns the seat index for a seat button event, or -1 when the event is not a seat button.
+	/// </summary>
+	private static int GetSiteIndex(UIEventIndex idx)
+	{
+		for(int i=0;i<s_siteButtonEvents.Length;i++)
+		{
+			if(s_siteButtonEvents[i] == idx)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Resets every seat to the normal color, then gives the chosen seat the select color on both
+	/// its sprite and its button. A seat outside 0..seatCount-1 or m_gSites leaves none selected.
+	/// </summary>
+	private void HighlightSite(int site, int seatCount)
+	{
+		bool valid = site >= 0 && site < seatCount;
+		for(int i=0;i<m_gSites.Length;i++)
+		{
+			Color color = (valid && i == site) ? m_selectColor : m_normalColor;
+			m_gSites[i].GetComponent<UISprite>().color = color;
+			m_gSites[i].GetComponent<UIButton>().defaultColor = color;
 		}
 	}
 
